Assignments continued over several physical lines with a backslash are handled badly. Word lists read from them contain backslashes and line breaks. A final backslash before a blank line counts as part of the value, so appending leaves it stranded mid-line. Replacing or inserting a value whose line count differs from what the entry records also leaves recorded line numbers out of step with the text, so later line-based edits can hit the wrong place. Words should come back clean, appended text should stay valid, and line numbers should follow every update or insertion made through the document.

The trouble starts with how a continued assignment is stored. It is one entry, and I take it that its text keeps each backslash and line separator exactly as they stood in the makefile. That is good for printing the file back unchanged, but several places then treat the value as if it were a single physical line. Reading words, appending and numbering each go wrong in their own way, from that same cause.

Reading words is the most visible case. Both word readers split the stored value directly, one on the caller's separator and the other on a space, dropping only empty pieces. Take an assignment of SRC with a.c, a space, a backslash, a line break, a space and b.c. Splitting on a space gives three items: a.c, then a backslash with a line break, then b.c. If a tab indents the second line instead, the result is a.c and one item holding the backslash, the break, the tab and b.c.

With the new lines, both readers first pass the value through RemoveContinuations. It cuts the text at every backslash followed by a line separator, trims the pieces, drops the empty ones and joins the rest with one space. The same SRC value becomes a.c b.c, so both forms of the example return exactly two words. A value with no continuation is returned untouched by an early exit, so ordinary flags lists split as they do today.

I keep the cleaning in the word readers rather than in the stored value. Joining everything while parsing would be simpler to reason about, but an append to a long source list would then flatten the whole list onto one line. People lay those lists out one file per line on purpose, and an edit to one word should not rewrite that layout.

There is one caller pattern I want to protect. The document's word reader accepts any separator, and somebody may pass the continuation sequence itself to get one item per physical line. If the marks were removed first, that split would find nothing. So the cleaning is skipped when the separator contains the line separator, and such a call still works on the stored value. A null separator takes the normal path and does not fail on the check.

The second fault is the trailing backslash. Many makefiles end a list with a backslash on the last item and leave a blank line after it. The constructor trims what follows the equals sign, so the line break goes into trailingSpace but the backslash stays as the last character of value. Appending c.c to such a value, which ends in b.c and a backslash, produces b.c, a backslash and c.c on one physical line. That backslash no longer continues anything and make sees it as ordinary text.

I fix this where the parts are separated. While the value ends in a backslash and trailingSpace starts with a line separator, the backslash and the whitespace before it move into trailingSpace. The loop matters because a list can end in more than one empty continued line. The concatenation of value and trailingSpace is the same as before, so rebuilding the line without changing the value gives identical text. The append now yields b.c c.c followed by the original backslash and blank line, which is valid.

This does change what a plain read of the value returns for such a list: the final backslash is gone. I think that is right, because it was layout and not content. A value that really ends in a backslash, such as a directory path at the end of a physical line with nothing after it, has no line separator in trailingSpace, so it is left alone. Marks in the middle of a value also stay in the raw value.

The third fault is numbering. Suppose SRC covers lines 0 to 1 and CC sits on line 2. Updating SRC to x.c calls StartsWithText on the entry and returns, and nothing near that call touches EndLine. The text is now one line long, yet the entry still claims 0 to 1 and CC still claims 2, although it is printed on line 1. A lookup for line 1 then probably finds SRC. The opposite happens when a one-line value is replaced by a continued one.

Both scanning loops therefore hand the index and the new value to ReplaceVariableValue. It stores the value, sets EndLine from the number of physical lines in the rebuilt text, and moves every later entry by the difference. In the example SRC becomes 0 to 0 and CC becomes 1. When the count does not change, the difference is zero and no number moves. I put this in the document and not in the variable entry because a single entry knows nothing about its neighbours.

InsertLine has the same assumption in another form: it gives the new entry equal start and end numbers and shifts the rest by exactly one. An added variable whose value already holds a continuation takes two lines in the output but is recorded as one. Now the entry is measured first and the rest move by that count. For a one-line entry that is still one, so the usual insertion keeps its present numbers.

While there I also settle an insertion aimed at the middle of a continued entry. With an entry covering 4 to 5, asking for line 5 places the new entry before it but numbers it 5, while the old one moves to 5 to 6. Both would then start on 5 and nothing would hold 4. Taking the start number of the entry found at that index gives 4 for the new line and 5 to 6 for the continued one. The branch for an empty document, with its generated comment, keeps its numbering.

One consequence deserves attention. Code that stores a line range, updates a continued variable and then reuses the same range will see later entries at new numbers. Insertion already behaves like that, so such code probably looks its range up again, but that still has to be checked in the callers. Leaving the numbers stale to spare them would keep ranges stable only by keeping them wrong. Counting relies on the document's own line separator, so a value passed in with bare line feeds counts as one line.

A test should pin the two-word result for the space and tab forms of SRC, and the per-line split with an explicit continuation separator. It should append to a list ending in a backslash and a blank line and compare the exact text. For numbering, it should shrink a two-line value to one, grow a one-line value to two, add a new two-line variable in front of another entry and insert at the second line of a continued one, checking after each step that the entries' start and end numbers follow each other without a gap or an overlap.

@@ -214,6 +214,10 @@
         string value = GetVariableValue(name, beginLine, endLine);
         if (value == null)
             return null;
+        // Continuation marks separate words just as a space does. A caller that splits on the line
+        // break itself still works on the value as stored.
+        if (separator == null || !separator.Contains(LineSeparator))
+            value = MakefileLine.RemoveContinuations(value);
         return value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -274,7 +278,7 @@
             MakefileLine l = Lines[i];
             if (l is VariableLine && ((VariableLine)l).VariableName == name.Trim())
             {
-                ((VariableLine)l).StartsWithText(((VariableLine)l).GetValue() + valueSeparator + value);
+                ReplaceVariableValue(i, ((VariableLine)l).GetValue() + valueSeparator + value);
                 return true;
             }
         }
@@ -300,7 +304,7 @@
             MakefileLine l = Lines[i];
             if (l is VariableLine && ((VariableLine)l).VariableName == name.Trim())
             {
-                ((VariableLine)l).StartsWithText(value);
+                ReplaceVariableValue(i, value);
                 return true;
             }
         }
@@ -326,8 +330,9 @@
     }
 
     /// <summary>
-    /// The new entry always covers one physical line. A lineNumber past the end gives index
-    /// Lines.Count, so the line is appended.
+    /// The new entry covers as many physical lines as its text holds. A lineNumber past the end
+    /// gives index Lines.Count, so the line is appended. A lineNumber inside a continued entry
+    /// puts the new line in front of that entry.
     /// </summary>
     protected void InsertLine(MakefileLine line, int lineNumber)
     {
@@ -338,16 +343,42 @@
             index++;
             lineNumber++;
         }
-
+        else if (index < Lines.Count)
+        {
+            lineNumber = Lines[index].StartLine;
+        }
+
+        int lineCount = line.CountPhysicalLines();
         line.StartLine = lineNumber;
-        line.EndLine = lineNumber;
+        line.EndLine = lineNumber + lineCount - 1;
         Lines.Insert(index, line);
 
-        // Only entries after the insertion point move down by one line.
-        for (int i = index + 1; i < Lines.Count; i++)
-        {
-            Lines[i].StartLine++;
-            Lines[i].EndLine++;
+        // Only entries after the insertion point move down.
+        ShiftLines(index + 1, lineCount);
+    }
+
+    /// <summary>
+    /// Stores a new value in the assignment at index. The value may take more or fewer physical
+    /// lines than the old one, so EndLine is set again and the entries below move with it.
+    /// </summary>
+    private void ReplaceVariableValue(int index, string value)
+    {
+        VariableLine line = (VariableLine)Lines[index];
+        int oldEndLine = line.EndLine;
+        line.StartsWithText(value);
+        line.EndLine = line.StartLine + line.CountPhysicalLines() - 1;
+        ShiftLines(index + 1, line.EndLine - oldEndLine);
+    }
+
+    /// <summary>
+    /// Moves the line numbers of all entries from index first on. A negative delta moves them up.
+    /// </summary>
+    private void ShiftLines(int first, int delta)
+    {
+        for (int i = first; i < Lines.Count; i++)
+        {
+            Lines[i].StartLine += delta;
+            Lines[i].EndLine += delta;
         }
     }
 
@@ -567,6 +598,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the physical lines this entry takes when it is written out.
+        /// </summary>
+        public int CountPhysicalLines()
+        {
+            return ToString().Split(new string[] { LineSeparator }, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Replaces each backslash and line break, with the whitespace around them, by one space.
+        /// For example, "a.c \", CRLF, " b.c" becomes "a.c b.c". Text without a continuation is
+        /// returned unchanged.
+        /// </summary>
+        public static string RemoveContinuations(string text)
+        {
+            string continuation = "\\" + LineSeparator;
+            if (!text.Contains(continuation))
+                return text;
+
+            List<string> pieces = new List<string>();
+            foreach (string piece in text.Split(new string[] { continuation }, StringSplitOptions.None))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                    pieces.Add(trimmed);
+            }
+            return string.Join(" ", pieces.ToArray());
+        }
+
         public static bool IsContinuationLine(string line)
         {
             return false;
@@ -795,6 +855,16 @@
                     trailingSpace = afterAssignment.Substring(valueIndex + value.Length);
                 else
                     trailingSpace = "";
+
+                // A final backslash that only continues into blank space is layout, not value. It
+                // moves to trailingSpace, so text appended to the value lands in front of it.
+                while (value.EndsWith("\\") && trailingSpace.StartsWith(LineSeparator, StringComparison.Ordinal))
+                {
+                    string kept;
+                    string space = SplitTrailingSpace(value.Substring(0, value.Length - 1), out kept);
+                    trailingSpace = space + "\\" + trailingSpace;
+                    value = kept;
+                }
             }
         }
 
@@ -875,7 +945,7 @@
         {
             if (string.IsNullOrEmpty(value))
                 return new string[0];
-            return value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return RemoveContinuations(value).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string GetValue()
